When two quests finish close together, the achievement banner loses one of them. A second announcement made while a banner is up overwrites the first quest name, and one made while the banner is sliding away can be hidden as soon as that slide ends. Every completed quest should get its own banner, shown one after another in the order announced, each staying until the player closes it. Map touch and the shadow should come back only when the last one is closed, at once as today. Tapping close again during the slide-out should do nothing. A single achievement must behave as it does now.

The banner has one panel and one name label, and ShowAchievementCompletePopUp writes to them without asking whether they are in use. It turns touch input off, hides the attribute window and goes straight on to set achievementNameLabel.text to the new questName. The component keeps no record of being on screen, so it cannot tell a first announcement from one that lands on top of another.

Take two calls in a row, "Plow a field" and then "Harvest wheat", with no Close between them. Under the present lines the label reads "Plow a field" only until the second call replaces it, and one Close then dismisses the panel. The player never gets to acknowledge the first quest. With the new lines the second call finds bannerState at Showing and puts "Harvest wheat" in waitingNames, so the label is untouched. The first Close slides the panel out, and the completion callback takes the waiting name and presents it. A second Close ends the sequence.

The slide-out has a worse variant. Close starts a 0.2 s move to the out position, and its callback sets Popup inactive whatever has happened since. If a new achievement arrives 0.1 s into that move, touch input is switched off and the label changes, but the old callback still fires 0.1 s later and hides Popup under the new banner. The player is left with input off and nothing to see. In the new version the state is Closing at that moment, so the name waits, and the callback hides Popup first and only then starts the next banner.

That is why I want three states and not a single flag. Hidden means the panel is free, Showing means a player is looking at it, and Closing means it is still moving out. An announcement has to wait in both of the latter two, while Close has to be refused only in Closing. Refusing Close in Hidden as well would look tidier, but it would change what a Close does when the banner was not opened through ShowAchievementCompletePopUp, so I leave that path working as it does today.

I considered cancelling the running tween when a new achievement comes in, which would cure the hidden panel. It would still overwrite the name of a banner nobody has closed, so it solves only half of the problem. Joining the names into one label would avoid waiting, but the text would grow without limit in a label probably sized for one title. A first-in, first-out queue matches what the player expects and needs nothing from the caller: the quest manager passes only a title and goes on, and that call keeps its shape.

Touch input needs the most care. Today Close turns it on every time, which between two waiting banners would let the map react for the length of the slide. I make both the input and the shadow conditional on waitingNames being empty. For the last banner they still change immediately in Close and not in the callback. This matters, because scripted play in the tests closes the banner and taps the field straight afterwards, so delaying input until the tween finishes could break that sequence.

The opposite order matters too. When an achievement arrives during the final slide-out, Close has already given input back. So I leave the line that disables TouchInputController at the top of ShowAchievementCompletePopUp, ahead of the state check, where it runs for every announcement including one that has to wait. The rule becomes simple: while any name is waiting, input is off. The step that presents a waiting banner therefore never has to look up the controller itself. The attribute window is also hidden at the moment of the call, as now.

A repeated Close during the slide also has to be settled. At present a second tap puts the panel back at the in position and starts another move, with a second callback to follow. With a queue that second callback could hide the next banner or pull another name too early. Returning early while the state is Closing means that exactly one callback belongs to each closing, and each callback takes at most one name.

Two limits are worth stating. The same title announced twice is shown twice, since different quests may share a title and this component has no way to tell them apart. The sequence also relies on the slide-out callback firing. If some other code cancels tweens on this object in the middle of a closing, the state would stay at Closing; I think that is unlikely, but it still has to be checked.

A test should announce two names, check that the label holds the first, close, wait past 0.2 s, and check that it holds the second with touch input still off. A second Close should restore input at once. Another case should announce during the slide-out and confirm that Popup ends up active with the new name. A third should call Close twice quickly with two names waiting and confirm that only one banner is consumed. The single-banner case belongs there too, with input on and the shadow off directly after Close.

@@ -2,9 +2,12 @@
  * Shows an achievement-complete banner and hides it again. Start publishes the component through
  * the static instance and hides the particles. ShowAchievementCompletePopUp blocks camera touch
  * input, fills in the localized status and the quest name, and slides the panel from the
- * controller's out position to its in position in 0.2 s. Close restores touch input, slides the
- * panel back out, and hides Popup only once that tween finishes.
+ * controller's out position to its in position in 0.2 s. Close slides the panel back out, and
+ * hides Popup only once that tween finishes. An achievement announced while the panel is in use
+ * waits its turn and is shown when the banner before it has slid out. Touch input and the shadow
+ * are restored by the Close that leaves no achievement waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BitBenderGames;
@@ -24,6 +27,18 @@
     [SerializeField]
     private GameObject Shadow;
 
+    private enum BannerState
+    {
+        Hidden,
+        Showing,
+        Closing
+    }
+
+    private BannerState bannerState = BannerState.Hidden;
+
+    // Quest names announced while the panel was in use, oldest first.
+    private readonly Queue<string> waitingNames = new Queue<string>();
+
     
     void Start()
     {
@@ -34,10 +49,27 @@
 
     public void ShowAchievementCompletePopUp(string questName)
     {
-        // Touch input stays off while the banner is up, and Close turns it back on through the
-        // MobileTouchCamera's object.
+        // Touch input stays off while a banner is up or waiting, and the last Close turns it back
+        // on through the MobileTouchCamera's object. It is switched off here even when the name
+        // has to wait, because the Close before it may already have turned it on.
         FindObjectOfType<TouchInputController>().enabled = false;
         SCMainController.sharedMainController().hideAttributeWindow();
+
+        // The panel can hold one achievement at a time, and it is still in use while it slides
+        // out.
+        if (bannerState != BannerState.Hidden)
+        {
+            waitingNames.Enqueue(questName);
+            return;
+        }
+
+        PresentBanner(questName);
+    }
+
+    // Fills the panel and slides it in. Touch input is already off when this is called.
+    private void PresentBanner(string questName)
+    {
+        bannerState = BannerState.Showing;
 
         achievementStatusLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("ACHIEVEMENT_COMPLETE");
         achievementNameLabel.text = questName;
@@ -73,8 +105,19 @@
 
 	public void Close()
 	{
-        FindObjectOfType<MobileTouchCamera>().gameObject.GetComponent<TouchInputController>().enabled = true;
-        Shadow.SetActive(false); 
+        // A repeated tap must not restart the slide, or its callback would run twice.
+        if (bannerState == BannerState.Closing)
+        {
+            return;
+        }
+        bannerState = BannerState.Closing;
+
+        // Between two banners the map stays blocked and shaded.
+        if (waitingNames.Count == 0)
+        {
+            FindObjectOfType<MobileTouchCamera>().gameObject.GetComponent<TouchInputController>().enabled = true;
+            Shadow.SetActive(false);
+        }
 
         particls.SetActive(false);
         // The reverse of the show path: the panel snaps to the in position, and Popup is
@@ -83,6 +126,13 @@
         LeanTween.move(gameObject, SCMainController.sharedMainController().popupPositionOut.position, 0.2f).setOnComplete(delegate
         {
             Popup.SetActive(false);
+            bannerState = BannerState.Hidden;
+
+            // The panel is free again, so the oldest waiting achievement takes it.
+            if (waitingNames.Count > 0)
+            {
+                PresentBanner(waitingNames.Dequeue());
+            }
         });
 	}
 
